When a template step class is used by both flow steps and template steps, the refused delete mentions only the flow steps. The user clears those, tries again and is refused a second time. The refusal should name everything that still refers to the class.

The delete makes two reference checks, and each one formats its own message and throws by itself. The flow step definition check runs first, so when it finds a row the template step check never runs. The refusal is right, but it is incomplete whenever both kinds of reference exist. The cause is that finding a reference and reporting it happen in the same block.

I separate the two. Each check only records what it found in a list, and after the second check a single throw reports the whole list. CannotDeleteWithCulpable takes three arguments, the last being what refers to the class, so I can join the recorded names into that argument and leave the resource alone. Swapping the order of the checks would only move the blind spot. Two messages glued together would repeat the class name and Id for no gain. A single combined query would lose which kind of reference was found unless it returned extra markers, which is more than this needs.

Take a class used by a flow step definition step and a template step. Today the third argument is Resources.FlowStep alone; with the new lines it is Resources.FlowStep, a comma and a space, then Resources.TemplateStep. With only a template step referring to it, the list holds one entry, the join adds no separator, and the message is the same as today. The same goes for a class used only by a flow step. With no references the list is empty and nothing is thrown. The one extra cost is that the second query now also runs when the first has found something, which is small on a path that ends in a refusal.

The exception type stays FunctionalException. The header comment says the throw comes at the first check that finds a reference, which stops being true, so I reword it. Tests should pin down four cases: flow step only, template step only, both, and neither. The case with both should assert that the two names appear in one message and that the class is still there. The wording of the resource should still be checked to see that it reads well with two names in the last position.

@@ -1,8 +1,8 @@
 /*
  * Deletes a template step class only when nothing refers to it, and lists a package's template
  * step classes for a tenant. The delete runs two existence queries, flow step definition steps
- * first and template steps second, and throws a FunctionalException at the first one that finds a
- * reference. The DELETE therefore runs only when both come back empty. The read builds one query,
+ * first and template steps second, and then throws one FunctionalException naming every kind of
+ * reference found. The DELETE therefore runs only when both come back empty. The read builds one query,
  * streams its rows through a reader and fills a new TemplateStepClass per row with
  * LoadTemplateStepClass.
  */
@@ -31,14 +31,11 @@
                                       $"FROM {Tables.FlowStepDefinitionStep} " +
                                       $"WHERE {Columns.FlowStepDefinitionStep_StepClass_Id} = '{persistibleObject.Id.ToString()}'";
 
+            List<string> culpables = new List<string>();
+
             if (DataAccessHelper.ExecuteScalar(queryCulpability, context) != null)
             {
-                // The three arguments fill the resource's placeholders in order: what is being
-                // deleted, its Id, and what refers to it.
-                string message = string.Format(Resources.CannotDeleteWithCulpable,
-                                               new string[3] { Resources.TemplateStepClass, persistibleObject.Id.ToString(), Resources.FlowStep });
-
-                throw new FunctionalException(message);
+                culpables.Add(Resources.FlowStep);
             }
 
             queryCulpability = $"SELECT {Columns.TemplateStep_StepClass_Id} " +
@@ -47,8 +44,15 @@
 
             if (DataAccessHelper.ExecuteScalar(queryCulpability, context) != null)
             {
-                string message = string.Format(Resources.CannotDeleteWithCulpable, 
-                                               new string[3] { Resources.TemplateStepClass, persistibleObject.Id.ToString(), Resources.TemplateStep });
+                culpables.Add(Resources.TemplateStep);
+            }
+
+            if (culpables.Count > 0)
+            {
+                // The three arguments fill the resource's placeholders in order: what is being
+                // deleted, its Id, and everything that refers to it.
+                string message = string.Format(Resources.CannotDeleteWithCulpable,
+                                               new string[3] { Resources.TemplateStepClass, persistibleObject.Id.ToString(), string.Join(", ", culpables) });
                 
                 throw new FunctionalException(message);
             }
